The payables settlement report treats its filter arguments too literally, and some ordinary inputs return an empty or truncated list with no hint why. An end date picked as a plain day, which arrives at midnight, leaves out every settlement made later that day. A start date after the end date, or a minimum value above the maximum, matches nothing. A type of " todos " or "TODOS" is taken as a real settlement type. An id of 0, which selection lists often send for "all", matches no row. All of these should give the result the user meant.

The report method turns each optional argument into a chained Where clause on one EF Core query. The rule is simple: if a nullable argument has a value, it becomes a condition, and every condition must hold. That rule is right for real filter values. It goes wrong on several inputs that a report screen sends in normal use, and in each case the user gets an empty or short list with no error.

The date end bound is the most visible case. The comment over the date filters already says so. Both bounds compare the full DateTime, so an end of 2024-05-10 00:00 leaves out a settlement at 2024-05-10 14:00. Date pickers that bind to a DateTime? nearly always send midnight. So "up to the 10th" really means "up to the first instant of the 10th", and the last day of every range is dropped. I will read an end value whose time of day is exactly zero as the whole day, and filter with DataBaixa strictly below the next midnight. An end that carries a real time, such as 2024-05-10 18:00, stays an inclusive bound at that instant. Callers that pass a precise timestamp therefore keep today's behaviour.

I considered a simpler approach: always use dataBaixaFim.Value.Date.AddDays(1). That would silently widen an explicit 18:00 bound to the end of the day, which changes a result for a caller who asked for something exact. I also prefer a strict "less than next midnight" over "less than or equal to 23:59:59.999". That second form depends on the column's precision, and the half-open form does not. One trap remains. 9999-12-31 00:00 has a zero time of day, but adding a day to it throws. So the whole-day reading applies only while fim.Date is below DateTime.MaxValue.Date, and otherwise the inclusive comparison is used. I compute the exclusive limit in a local before building the lambda, so EF sees a plain captured parameter and not a method call it has to translate.

Next come inverted ranges. With dataBaixaInicio at 2024-05-31 and dataBaixaFim at 2024-05-01, the two Where clauses cannot both hold, and the query returns nothing. The same is true for valorMinimo 500 with valorMaximo 100. Throwing would be an option, but the method's only contract is returning a list. The DI registration shows it is consumed from the Blazor host, where an exception is a worse experience than the obvious reading. I swap each pair when both ends are set and are out of order. The date swap happens before the end-of-day rule, so start 05-31 and end 05-01 become start 05-01 and end 05-31. The end is then read as the whole of May 31st. For the values, the comment about checking against the net value stays true, and I add that an inverted pair has already been put in order.

The settlement type filter skips blank strings and the exact literal "Todos". But " Todos", "todos" or "TODOS" all get through and become TipoBaixa == " Todos", which matches no stored type. I trim the argument once. I compare it with "Todos" using StringComparison.OrdinalIgnoreCase to decide whether to filter, and I filter on the trimmed text. I deliberately keep the database comparison an ordinary equality. Making the match against stored types case-insensitive would depend on the column collation, and that is a separate decision from recognising the "all" sentinel. A real type that comes in padded with spaces, which today matches nothing, will now match its trimmed form.

The ids are the last case. All six id filters (titularidadeId, centroCustoId, credorId, documentoId, planoFinanceiroId, titularidadeContaId) apply whenever HasValue is true. A select bound to int? commonly yields 0 for its "all" option. Generated keys are probably always positive, so 0 or a negative number can only ever produce an empty report. A small private static helper maps any id that is not positive to null, and each of the six arguments passes through it at the top of the method. This happens before the context is created, so every later check sees the normalized value. The helper is private and the public signature does not change, so the scoped registration of the interface and the repository keeps compiling and resolving as it does now.

Some comments become false and have to change. The remark that a null argument adds no condition now also covers zero and negative ids. The date comment has to describe the whole-day reading of a midnight end in place of the exclusion example it gives today. The header's statement that a filter is added only when its argument is supplied is still broadly right, and the normalization block explains what counts as supplied.

Some things stay as they are. The start bound is still an inclusive full DateTime comparison, because a midnight start already covers its whole day. The ordering, the projection and the "N/I" fallback for the payment account do not change. When both date bounds are null, or only one is set, nothing is swapped. A single valorMinimo with no maximum is applied exactly as before.

Two examples show the difference. Take an end of 2024-05-10 00:00, no start, and a settlement at 2024-05-10 14:00. Today DataBaixa <= 2024-05-10 00:00 is false and the row is missing. With the new rule DataBaixa < 2024-05-11 00:00 is true and the row appears. Now take credorId 0 with tipoBaixa " todos ". Today the query demands CredorId == 0 and TipoBaixa == " todos " and returns an empty list. Afterwards neither filter applies, and the report lists all settlements in the usual order.

Tests should pin each rule down. A midnight end includes a same-day 14:00 row and excludes one at 00:00 of the following day. An end with a time of day stays inclusive at exactly that time. An inverted date range and an inverted value range return the same rows as the correctly ordered pair. A 9999-12-31 midnight end does not throw. "TODOS" and whitespace-padded "Todos" apply no type filter, and a padded real type matches its trimmed value. An id of 0 or -1 for each of the six id parameters behaves like null. These can run against the in-memory or SQLite provider through a test IDbContextFactory.

None of this touches the query shape beyond the values that reach the Where clauses. The risk stays inside this one method, and the other report repositories, which probably share the same patterns, can follow later if it proves useful.

@@ -41,6 +41,28 @@
             int? titularidadeContaId,
             string tipoBaixa)
         {
+            // Filters arrive straight from the report screen, so they are normalized before the
+            // query is built. Ids that are zero or negative (the usual "all" option of a
+            // selection list) mean no filter.
+            titularidadeId = NormalizarId(titularidadeId);
+            centroCustoId = NormalizarId(centroCustoId);
+            credorId = NormalizarId(credorId);
+            documentoId = NormalizarId(documentoId);
+            planoFinanceiroId = NormalizarId(planoFinanceiroId);
+            titularidadeContaId = NormalizarId(titularidadeContaId);
+
+            // An inverted range can never match, so its bounds are put in order instead.
+            if (dataBaixaInicio.HasValue && dataBaixaFim.HasValue && dataBaixaInicio.Value > dataBaixaFim.Value)
+                (dataBaixaInicio, dataBaixaFim) = (dataBaixaFim, dataBaixaInicio);
+
+            if (valorMinimo.HasValue && valorMaximo.HasValue && valorMinimo.Value > valorMaximo.Value)
+                (valorMinimo, valorMaximo) = (valorMaximo, valorMinimo);
+
+            // "Todos" is recognised regardless of case or surrounding spaces.
+            var tipoBaixaFiltro = tipoBaixa?.Trim();
+            var filtrarTipoBaixa = !string.IsNullOrEmpty(tipoBaixaFiltro)
+                && !string.Equals(tipoBaixaFiltro, "Todos", StringComparison.OrdinalIgnoreCase);
+
             // The await using disposes the context once the list has been materialized. Nothing
             // built from it is used after the method returns.
             await using var context = await _dbContextFactory.CreateDbContextAsync();
@@ -61,8 +83,8 @@
                 .Include(b => b.ContaBanco)
                 .AsQueryable();
 
-            // A null argument adds no condition. Two supplied arguments give two chained Where
-            // clauses, which means both must match.
+            // A null argument (or an id normalized to null above) adds no condition. Two supplied
+            // arguments give two chained Where clauses, which means both must match.
             if (titularidadeId.HasValue)
                 query = query.Where(b => b.Parcela.TituloPagar.TitularidadeId == titularidadeId.Value);
             
@@ -72,23 +94,36 @@
             if (documentoId.HasValue)
                 query = query.Where(b => b.Parcela.TituloPagar.DocumentoId == documentoId.Value);
             
-            // Both date bounds are inclusive and compare the full DateTime. With an end of
-            // 2024-05-10 00:00, a settlement at 2024-05-10 14:00 is left out.
+            // The start bound is inclusive and compares the full DateTime. An end at exactly
+            // midnight is read as the whole day: with an end of 2024-05-10 00:00, a settlement at
+            // 2024-05-10 14:00 is included. An end with a time of day stays inclusive at that time.
             if (dataBaixaInicio.HasValue)
                 query = query.Where(b => b.DataBaixa >= dataBaixaInicio.Value);
             
             if (dataBaixaFim.HasValue)
-                query = query.Where(b => b.DataBaixa <= dataBaixaFim.Value);
+            {
+                var fim = dataBaixaFim.Value;
+                if (fim.TimeOfDay == TimeSpan.Zero && fim.Date < DateTime.MaxValue.Date)
+                {
+                    var limiteExclusivo = fim.AddDays(1);
+                    query = query.Where(b => b.DataBaixa < limiteExclusivo);
+                }
+                else
+                {
+                    query = query.Where(b => b.DataBaixa <= fim);
+                }
+            }
             
-            // The value range is checked against the net value, not the gross value.
+            // The value range is checked against the net value, not the gross value. An inverted
+            // range has already been put in order above.
             if (valorMinimo.HasValue)
                 query = query.Where(b => b.ValorLiquido >= valorMinimo.Value);
             
             if (valorMaximo.HasValue)
                 query = query.Where(b => b.ValorLiquido <= valorMaximo.Value);
             
-            if (!string.IsNullOrWhiteSpace(tipoBaixa) && tipoBaixa != "Todos")
-                query = query.Where(b => b.TipoBaixa == tipoBaixa);
+            if (filtrarTipoBaixa)
+                query = query.Where(b => b.TipoBaixa == tipoBaixaFiltro);
 
             // A title matches if at least one of its cost-centre allocation lines uses the given
             // centre. A title split over several centres therefore appears under each of them.
@@ -134,5 +169,14 @@
             // account number, otherwise "N/I".
             return resultado;
         }
+
+        /// <summary>
+        /// Selection lists usually send 0 for "all". Keys are generated as positive numbers, so a
+        /// zero or negative id is treated as no filter instead of one that can match nothing.
+        /// </summary>
+        private static int? NormalizarId(int? id)
+        {
+            return id.HasValue && id.Value > 0 ? id : null;
+        }
     }
 }
